When the language is Chinese_Simplified, the sprites DHK01_TC to DHK04_TC get no replacement artwork, even with the right texture and size. They should get the same simplified artwork as their plain counterparts, so these bubbles are not left out. Traditional results must stay as they are.

The name switch in Caption works on the exact sprite name, and the _TC cases answer only Chinese_Traditional. A sprite called DHK01_TC on a texture of the same name, 333×80, passes the whole-texture gate and reaches its own case. With Chinese_Simplified it then finds no label, so the method returns null. The caller passes sprite.name and sprite.texture.name straight in, so a bubble that carries the _TC sprite while the language is simplified goes without a caption asset. The plain DHK01 to DHK04 cases probably hold the right simplified artwork already, at the same sizes; I still have to check that for each pair.

I could give every _TC case its own Chinese_Simplified label, but that repeats four asset names along with their bundle paths and hex strings. The summary says each asset name is returned by only one branch, and I want that to stay true. So I rename the sprite and texture to the plain name after the gate and before the name switch, and let the existing case pick the asset. I list the four names explicitly instead of trimming any _TC ending, so no other name is affected.

The plain DHK01 and DHK02 names probably also accept a 58-high size, which a _TC sprite should not inherit, so the rename applies only at height 80; the plain case still checks the width. The texture must also equal the sprite name, so a DHK02_TC sprite on a DHK02 texture is not renamed. Null names match none of the four labels, and every language other than Chinese_Simplified skips the rename entirely.

For DHK01_TC at 333×80 from the origin of a 333×80 texture, Chinese_Simplified gives null today and BubbleArtwork41 afterwards, while Chinese_Traditional goes to the same _TC case as before. At 295×58 the simplified request still gives null, because the height test fails. Tests should pin all four names in simplified, one traditional result, the 58-high case and a mismatched texture name. The summary's list of steps and the comment above the DHK01_TC case also need to change, since both would otherwise be wrong.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Returns a StoryAssetCaption holding an asset name, a bundle path and that bundle's hex
-    /// string, or null when nothing matches. Matching runs in four steps: a whole-texture gate, an
-    /// exact switch on the sprite name, a check that the texture name and size fit that case, and a
+    /// string, or null when nothing matches. Matching runs in five steps: a whole-texture gate, a
+    /// rename of four "_TC" names when simplified artwork is wanted, an exact switch on the sprite
+    /// name, a check that the texture name and size fit that case, and a
     /// switch on the language. Every comparison is exact and ordinal, so a sprite named "dhk02" or
     /// a language of "chinese_simplified" gets null. Each of the 56 asset names BubbleArtwork00 to
     /// BubbleArtwork55 is returned by only one branch.
@@ -76,6 +77,19 @@
             // read.
             return null;
         }
+        // The simplified artwork for these "_TC" sprites belongs to the plain names, so look it up
+        // there. Only the 80-high size is shared; "DHK01" and "DHK02" also have a 58-high size that
+        // no "_TC" sprite may reach.
+        if (language == "Chinese_Simplified" && height == 80 && texture == sprite)
+        {
+            switch (sprite)
+            {
+                case "DHK01_TC": sprite = texture = "DHK01"; break;
+                case "DHK02_TC": sprite = texture = "DHK02"; break;
+                case "DHK03_TC": sprite = texture = "DHK03"; break;
+                case "DHK04_TC": sprite = texture = "DHK04"; break;
+            }
+        }
         // A null sprite name matches no case and falls through to the final null. A name with no
         // case also leaves without throwing.
         switch (sprite)
@@ -232,8 +246,9 @@
                 // or when the language matched neither label.
                 break;
 
-            // The _TC sprite cases handle only "Chinese_Traditional". Passing "Chinese_Simplified"
-            // with a matching name and size returns null.
+            // The _TC sprite cases handle only "Chinese_Traditional". For "Chinese_Simplified" a
+            // matching name and size was renamed before this switch, so this sprite goes to the
+            // plain "DHK01" case and returns BubbleArtwork41.
             case "DHK01_TC":
                 if (texture == "DHK01_TC" && width==333&&height==80)
                 {
